The Blackfin tests state expected code as hex instruction words but compare it as plain bytes. When one word is wrong, the failure gives a byte index and byte values in memory order. For tests that look at part of the code, that index counts from the start of the part. A mismatch should instead name the address of the first wrong instruction, with its expected and found words in the form the listing uses. A missing or surplus instruction should be reported the same way. The listing test should also check every instruction of the small function, not just a few lines.

These tests are built around hand-encoded instruction words. The expected values are strings such as "E200 0009", and the comments beside them speak of JUMP.L, CALL and RETS. The comparison does not keep that form. `Words` turns the string into bytes, and `Assert.Equal` then compares two byte sequences, so a failure is described in bytes and the reader has to translate it back.

The translation is tedious because of the memory order. Each 16 bit word is little-endian, so E200 is stored as 00 followed by E2. To understand a failure, I have to take a byte index, find the word it belongs to, decide whether that word starts an instruction or is the second half of one, and swap the bytes. Only then can I compare it with the comment beside the expected string.

Tests that look at a part of the code have a further problem. They cut out a range with `Skip` and `Take`, so the index in the failure counts from the start of that range. For the check at `42 + 5004`, index 0 really means address 5046, and nothing in the failure says so. The `Take` count also has to be kept equal to the length of the expected string by hand.

There is a related gap in `ListingGivesEachInstructionAtItsAddress`. Its name promises each instruction, but the line checks are literals for indexes 0, 1, 8 and 21. A wrong address or word on a line in between would not fail any of those four literals. The complete expected words already exist in `SMALL_FUNCTION`, so the whole listing can be derived from them.

Both needs lead to the same thing: a way to write words as listing lines inside the test class. `Listing` takes bytes and a start address and returns one string per instruction, in the format the literals already use: eight hex digits, four spaces, then one or two words. Once expected and found code are both in that form, one comparison serves the code tests and the listing test.

To split the words into instructions I need their length. In Blackfin, a first word with both upper bits set begins a 32 bit instruction, and the encodings here agree: E18A, E200 and E2FF each take a second word, while 313F, 0072 and 6C32 stand alone. Testing `(word & 0xC000) == 0xC000` is therefore enough. The boundary deserves its own check, so BFFF must stay a single word and C000 must take the next one.

I considered using the back end's own listing through `fe.Disassemble` for the failure text. That would make the diagnosis depend on the component under test, and it needs an `ICompiledCode`, whereas the relocation test only has the bytes of a stream. A small formatter in the test class is independent, works on any byte array, and can also check the back end's listing.

`AssertListing` walks both arrays while the lines are equal and stops at the first difference or at an end. Because every earlier line is the same, both sides are at the same address when it stops, even if the wrong word changes the instruction's length and shifts the split afterwards. An array that has run out is represented by "(end)", so code that is too short or too long is reported in the same sentence as a wrong word. If both arrays have run out, the two texts are equal and the assertion passes.

No check may become weaker, so the distinction between whole code and part of it has to be explicit. `AssertCode` compares everything and replaces the assertions in the small function and relocation tests, where surplus code must still fail. `AssertCodeAt` takes an offset and derives the length from the expected words, which replaces the `Skip` and `Take` pairs. Every word goes into a line, so two equal listings mean equal words. An odd number of bytes fails outright in `Listing`, because such a buffer cannot be a sequence of words.

As an example, suppose the byte at 0x14 of the small function is 0A instead of 09. The present assertion in `SmallFunctionGivesTheHandEncodedBlackfinCode` fails at byte index 20 with 9 against 10. With the new comparison, the message says "expected 00000012    E200 0009, found 00000012    E200 000A". That is the JUMP.L itself, at its own address, with the distance visibly one word too large. The listing of the found code follows for context.

For the long string test, suppose the backward jump held F628 instead of F627. Today the slice starting at 5048 differs at index 2, with 27 against 28 in hex. With the offset passed to `AssertCodeAt`, the line reads 000013B8 with E2FF F627 expected and E2FF F628 found. 13B8h is 5048, so the address can be used directly with the comment above that check.

The range in that test also contains the characters of "AB" as the word 4241. `Listing` cannot tell data from instructions and shows it as a 16 bit one. This affects only how the lines are grouped, since the same grouping rule applies to both sides and no word is skipped. I say so in the comment on the helper, so that nobody takes the text for a real disassembly.

In the relocation test, the expected result is currently made by patching bytes 0x27, 0x2A and 0x2B. Written as words, it becomes a replacement of "E10D 0040 E14D 0000" by "E10D 8040 E14D 1234", which matches the comment about P5.L and P5.H directly. If the replacement ever found nothing, the expected code would be the unrelocated one and the test would fail rather than pass silently. The comparison still covers the complete stream, so it still proves that nothing else changes.

The comparison now carries every comparison of code bytes in this class, so it needs tests that it really fails. They should pin the message for a wrong word, for a missing last instruction, for a surplus one, and for a part that reaches beyond the end. They should also show that a part check ignores a wrong word outside its range. In the listing test I keep the four literals and add the full comparison after them. The literals fix the format independently of `Listing`, and the back end most likely writes the lines in between in that same format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,58 @@
             return ms.ToArray();
         }
 
+        /// <summary>The code as the lines of a listing, one for each instruction: its address and its words.
+        /// A first word with both upper bits set begins a 32 bit instruction, any other is one of 16 bits.
+        /// Data in the code is listed by the same rule.</summary>
+        private static string[] Listing(byte[] code, int nAddress)
+        {
+            Assert.True(code.Length % 2 == 0, "The code ends within a word");
+            List<string> lines = new List<string>();
+            int nPos = 0;
+            while (nPos < code.Length)
+            {
+                int nSize = (BitConverter.ToUInt16(code, nPos) & 0xC000) == 0xC000 ? 4 : 2;
+                int nEnd = Math.Min(nPos + nSize, code.Length);
+                StringBuilder sb = new StringBuilder((nAddress + nPos).ToString("X8") + "   ");
+                for (int n = nPos; n < nEnd; n += 2)
+                {
+                    sb.Append(' ').Append(BitConverter.ToUInt16(code, n).ToString("X4"));
+                }
+                lines.Add(sb.ToString());
+                nPos = nEnd;
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>Compares two listings; a failure names the first instruction that differs, "(end)" where
+        /// one of them has no more, and gives the listing found.</summary>
+        private static void AssertListing(string[] expected, string[] found)
+        {
+            int n = 0;
+            while (n < expected.Length && n < found.Length && expected[n] == found[n])
+            {
+                n++;
+            }
+            string stExpected = n < expected.Length ? expected[n] : "(end)";
+            string stFound = n < found.Length ? found[n] : "(end)";
+            Assert.True(stExpected == stFound, "Code differs: expected " + stExpected + ", found " + stFound
+                + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
+        /// <summary>The code consists of exactly the expected words.</summary>
+        private static void AssertCode(string stExpected, byte[] code)
+        {
+            AssertListing(Listing(Words(stExpected), 0), Listing(code, 0));
+        }
+
+        /// <summary>The code has the expected words at the offset; what lies before and behind them is not compared.</summary>
+        private static void AssertCodeAt(int nOffset, string stExpected, byte[] code)
+        {
+            byte[] expected = Words(stExpected);
+            byte[] found = code.Skip(nOffset).Take(expected.Length).ToArray();
+            AssertListing(Listing(expected, nOffset), Listing(found, nOffset));
+        }
+
         /// <summary>The back end behind a RISC front end after the prolog of F (8 bytes of locals).</summary>
         private static IRiscBackEnd6 BackEnd(out RiscFrontEnd fe, out CodeAdapter adapter, out CompiledPOU pou, int nLocals = 8)
         {
@@ -99,7 +152,7 @@
         {
             RiscFrontEnd fe;
             CodeAdapter adapter;
-            Assert.Equal(Words(SMALL_FUNCTION), Code(SmallFunction(out fe, out adapter)));
+            AssertCode(SMALL_FUNCTION, Code(SmallFunction(out fe, out adapter)));
             Assert.Empty(adapter.Errors);
         }
 
@@ -117,6 +170,7 @@
             Assert.Equal("00001004    05FA", lines[1]);
             Assert.Equal("00001012    E200 0009", lines[8]);
             Assert.Equal("00001038    0050", lines[21]);
+            AssertListing(Listing(Words(SMALL_FUNCTION), 0x1000), lines);
         }
 
         /// <summary>A string constant lies in the code behind a jump over it: JUMP.S for a short one,
@@ -137,12 +191,12 @@
             byte[] code = Code(End(be, pou));
 
             // R7 = RETS; P2 = 2 (Z); CALL (PC + P2); P2 = RETS; P2 += 6; JUMP.S +6; "AB\0" and a pad byte; RETS = R7.
-            Assert.Equal(Words("313F E18A 0002 0072 3317 6C32 2003 4241 0000 383F"), code.Skip(6).Take(20).ToArray());
+            AssertCodeAt(6, "313F E18A 0002 0072 3317 6C32 2003 4241 0000 383F", code);
             // The same with P2 += 8 and JUMP.L +5008 (2504 words) over 5004 bytes.
-            Assert.Equal(Words("313F E18A 0002 0072 3317 6C42 E200 09C8"), code.Skip(26).Take(16).ToArray());
-            Assert.Equal(Words("383F"), code.Skip(42 + 5004).Take(2).ToArray());
+            AssertCodeAt(26, "313F E18A 0002 0072 3317 6C42 E200 09C8", code);
+            AssertCodeAt(42 + 5004, "383F", code);
             // JUMP.L from 5048 back to TOP at 6: -5042 bytes = -2521 words (FFF627h); NOP.
-            Assert.Equal(Words("E2FF F627 0000"), code.Skip(5048).Take(6).ToArray());
+            AssertCodeAt(5048, "E2FF F627 0000", code);
             Assert.Empty(adapter.Errors);
         }
 
@@ -160,10 +214,7 @@
             MemoryStream ms = new MemoryStream(Code(code));
             ((ICodeRelocater)be).DoRelocation(ms, nOffset, 0x12348000);
             // 40h + 12348000h: P5.L = 8040h; P5.H = 1234h.
-            byte[] expected = Words(SMALL_FUNCTION);
-            expected[0x27] = 0x80;
-            expected[0x2A] = 0x34; expected[0x2B] = 0x12;
-            Assert.Equal(expected, ms.ToArray());
+            AssertCode(SMALL_FUNCTION.Replace("E10D 0040 E14D 0000", "E10D 8040 E14D 1234"), ms.ToArray());
         }
 
         /// <summary>The code generator's stack size counts the registers the epilog saves (R7 and P5 to P2:
@@ -181,6 +232,42 @@
             IRiscBackEnd6 be = BackEnd(out fe, out adapter, out pou, 0x50000);
             be.GeneratePOUEpilog(false, 0x50000);
             Assert.Empty(adapter.Errors);
+        }
+
+        /// <summary>BFFFh is the last first word of a 16 bit instruction, C000h the first of a 32 bit one.</summary>
+        [Fact]
+        public void WordsAreListedAsInstructionsOfOneOrTwoWords()
+        {
+            Assert.Equal(new[] { "00000100    BFFF", "00000102    C000 1234", "00000106    0000" },
+                Listing(Words("BFFF C000 1234 0000"), 0x100));
+        }
+
+        [Fact]
+        public void AWrongWordIsReportedWithItsInstructionAndAddress()
+        {
+            byte[] code = Words(SMALL_FUNCTION);
+            code[0x14] = 0x0A; // JUMP.L +20 in place of +18
+            const string MESSAGE = "expected 00000012    E200 0009, found 00000012    E200 000A";
+            Exception ex = Assert.ThrowsAny<Exception>(() => AssertCode(SMALL_FUNCTION, code));
+            Assert.Contains(MESSAGE, ex.Message);
+            ex = Assert.ThrowsAny<Exception>(() => AssertCodeAt(0x12, "E200 0009", code));
+            Assert.Contains(MESSAGE, ex.Message);
+            // The part behind the wrong word is right.
+            AssertCodeAt(0x16, "0000 6007", code);
+        }
+
+        [Fact]
+        public void AMissingOrSurplusInstructionIsReportedAtTheEnd()
+        {
+            byte[] code = Words(SMALL_FUNCTION);
+            byte[] shorter = code.Take(code.Length - 2).ToArray();
+            Exception ex = Assert.ThrowsAny<Exception>(() => AssertCode(SMALL_FUNCTION, shorter));
+            Assert.Contains("expected 00000038    0050, found (end)", ex.Message);
+            byte[] longer = code.Concat(Words("0000")).ToArray();
+            ex = Assert.ThrowsAny<Exception>(() => AssertCode(SMALL_FUNCTION, longer));
+            Assert.Contains("expected (end), found 0000003A    0000", ex.Message);
+            ex = Assert.ThrowsAny<Exception>(() => AssertCodeAt(0x38, "0050 0000", code));
+            Assert.Contains("expected 0000003A    0000, found (end)", ex.Message);
         }
 
         /// <summary>P registers shifted left by one: Pd = Ps + Ps (0101 101 d s s).</summary>
@@ -194,7 +281,7 @@
             IRegister regA = be.AllocateRegister(TypeClass.Pointer);
             IRegister regDest = be.AllocateRegister(TypeClass.Pointer);
             Assert.True(be.CodeOperatorConst(Operator.SHL, TypeClass.Pointer, regA, 1, ref regDest, false));
-            Assert.Equal(Words((0x5A00 | (regDest.Num % 8) << 6 | (regA.Num % 8) << 3 | regA.Num % 8).ToString("X4")), Code(End(be, pou)).Skip(6).Take(2).ToArray());
+            AssertCodeAt(6, (0x5A00 | (regDest.Num % 8) << 6 | (regA.Num % 8) << 3 | regA.Num % 8).ToString("X4"), Code(End(be, pou)));
         }
 
         /// <summary>The compare takes a constant of 3 bits only (-4 to 3); for a greater one the back end
@@ -213,7 +300,7 @@
             be.DefineLabel("L");
             // [--SP] = (R7:7); CC = R7 <= -4 (imm3 100b); GT takes the negated CC: IF CC JUMP +6 over the
             // JUMP.L +6 (to L); NOP.
-            Assert.Equal(Words("E800 0002 0578 0D27 1803 E200 0003 0000"), Code(End(be, pou)).Take(16).ToArray());
+            AssertCodeAt(0, "E800 0002 0578 0D27 1803 E200 0003 0000", Code(End(be, pou)));
         }
     }
 }
